The ini class can only read or write a single value whose section and key the caller already knows. Nothing tells a caller which sections the file holds or which keys a section has, and there is no proper way to take an entry or a whole section out, so stale entries stay or get blanked instead. We want callers to be able to list section names and key names in full, however many there are, and to remove one key or one section deliberately, without a missing key name wiping a section. Existing reads and writes must behave as today.

The public surface of IniOper is built around one value at a time. Both public ReadIniData overloads need a section and a key, and the public WriteIniData needs a section, a key and a value. A caller that wants to know what is in the file has nowhere to ask, and a caller that wants an entry gone has no method that says so. The need is for the other half of what an ini file offers: finding out what is there, and taking things out.

The platform call behind the reads can already list names. When GetPrivateProfileString gets a null key it copies every key name of the section, and when it gets a null section it copies every section name. The names come back in one buffer with a null character after each and one more at the end. So no hand-written parser is needed, and I don't want one: a parser would have to decide about encodings, comments and spacing by itself, and could disagree with the platform about what the file contains.

The obvious shortcut, passing null as Key to the existing ReadIniData, does not do the job. Take a section A with x=1 and yy=2. The platform fills the buffer with x, a null, yy, a null and a final null. That read path probably marshals through a StringBuilder, and text copied back into one stops at the first null, so the caller gets just "x", with no sign that yy exists. With a char array and the returned length, the same buffer splits into "x" and "yy", which is what ReadKeyNames("A") returns.

That is why I declare the platform function again inside this class, with a char array as its buffer, under the name GetProfileNames. The declaration is private and is bound to the wide entry point, so the array holds plain UTF-16 characters and needs no conversion. Changing the shared declaration would touch code beyond this class for no gain to the single-value reads. The character set of that shared declaration still has to be checked: if it is the ANSI one, a name outside the system code page could be listed but then not found by ReadIniData. For ordinary names the two agree.

Length is the next concern. A fixed buffer would quietly drop names from a long list, which is worse than having no list, since the caller would take it as complete. For name lists the call signals a short buffer by returning the size minus two. I start at 1024 characters and double while the returned length reaches that mark. With 200 keys of ten characters each, the list needs 2200 characters counting the separators: the first call returns 1022, the second, with 2048, returns 2046, and the third, with 4096, returns the full list. A list that happens to fill exactly 1022 characters costs one more call and is still right. The loop ends because the file is finite.

An absent or empty section gives length zero, which makes an empty string and, with empty entries removed in the split, an empty array. Dropping empty entries also takes care of the trailing separator, so I don't depend on whether the last one is counted. I pass null as the default text, which the platform treats as an empty default, so no made-up name can turn up in the list. If the file does not exist by the time the private helper runs, it returns an empty array too, so callers always get something they can loop over.

One private helper, ReadIniNames, serves both listings, because the only difference is whether the section is null. That convenience must not leak out. If ReadKeyNames passed a null section along, it would hand back section names labelled as keys. So ReadKeyNames answers a null or empty section with an empty array, and ReadSectionNames is the only public method that asks for the file-wide list.

Removal uses the write side. The platform deletes a key when its value is null and a whole section when the key is null. The public WriteIniData passes its arguments straight on, so a null value there probably deletes already, but by accident and with nothing in the signature to say so. Writing an empty value is no substitute: x= stays in the section and would still be listed. RemoveIniKey and RemoveIniSection give the two operations names and go through the private WriteIniData, so success and failure are reported the same way as for any write.

The sharp edge is how close the two deletions are. If RemoveIniKey forwarded a null key, a caller with an unset variable would lose every entry in the section. In the example above, removing key null from A would take both x and yy. RemoveIniKey therefore returns false when either name is null or empty, before the file is touched, and RemoveIniSection does the same for its section. Someone who means to drop the section has to call the method that says so.

All the new public methods get their path from GetIniFile, like the existing ones. That means a listing, like a read, can create the file, and a fresh file then shows the seeded entries. I keep this rather than make listing the one quiet operation, because two rules for the same file would be harder to explain. Since seeding happens only for a new file, a seeded entry that is removed stays removed while the file exists.

Nothing changes for present callers. IniHelper constructs the class with a folder or with a folder and a file name, then calls ReadIniData and WriteIniData, and those signatures and bodies stay as they are. The additions have names of their own, so no existing call can resolve to a different overload. The header comment and the note on the fields speak only of reads and writes, so both need wording that covers listing and removing.

Tests should work on a temporary folder. They should pin that both keys of a two-key section are listed, that a list well beyond 1022 characters comes back whole, and that an unknown section gives an empty array. For removal, taking out x must leave yy readable, removing the section must drop its name from the section list, and RemoveIniKey with a null key must return false with both entries still present.

@@ -1,10 +1,11 @@
 /*
- * Reads and writes key values in one ini file through the kernel32 profile-string calls. Each
- * public read or write first calls GetIniFile, which replaces a blank folder or file name with a
- * default, creates the folder and the file when missing, seeds a new file with two entries, and
- * returns the full path for the private overload to use.
+ * Reads, writes, lists and removes entries in one ini file through the kernel32 profile-string
+ * calls. Each public method that touches the file first calls GetIniFile, which replaces a blank
+ * folder or file name with a default, creates the folder and the file when missing, seeds a new
+ * file with two entries, and returns the full path for the private methods to use.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Text;
 
 namespace BrabeLia
@@ -13,10 +14,18 @@
     {
         /// <summary>
         /// Both fields may be swapped for defaults inside GetIniFile when blank, so their final
-        /// values are settled only after the first read or write.
+        /// values are settled only after the first call that touches the file.
         /// </summary>
         private string path = "";
         private string file = "";
+
+        // Characters in the first buffer tried for a list of names.
+        private const int NameBufferSize = 1024;
+
+        // Takes a char array because a list has a null after each name, and text copied back into
+        // a StringBuilder ends at the first one.
+        [DllImport("kernel32", CharSet = CharSet.Unicode, EntryPoint = "GetPrivateProfileStringW", ExactSpelling = true)]
+        private static extern uint GetProfileNames(string section, string key, string def, [Out] char[] buffer, uint size, string filePath);
 
         public IniOper(string path)
         {
@@ -88,6 +97,26 @@
             }
         }
 
+        // Lists the key names of a section, or the section names of the file when Section is null.
+        private string[] ReadIniNames(string Section, string strAppPath)
+        {
+            if (!System.IO.File.Exists(strAppPath))
+            {
+                return new string[0];
+            }
+
+            char[] buffer = new char[NameBufferSize];
+            uint length = GetProfileNames(Section, null, null, buffer, (uint)buffer.Length, strAppPath);
+            // A list that does not fit is cut off and reported as size minus two, so the buffer
+            // grows until the length stays below that mark.
+            while (length >= buffer.Length - 2)
+            {
+                buffer = new char[buffer.Length * 2];
+                length = GetProfileNames(Section, null, null, buffer, (uint)buffer.Length, strAppPath);
+            }
+            return new string(buffer, 0, (int)length).Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         public string ReadIniData(string Section, string Key, string NoText)
         {
             string file = GetIniFile();
@@ -100,12 +129,54 @@
             return ReadIniData(Section, Key, Strings.Empty_Value, file);
         }
 
+        public string[] ReadSectionNames()
+        {
+            string file = GetIniFile();
+            return ReadIniNames(null, file);
+        }
+
+        public string[] ReadKeyNames(string Section)
+        {
+            // A null section would list the section names instead of keys.
+            if (string.IsNullOrEmpty(Section))
+            {
+                return new string[0];
+            }
+
+            string file = GetIniFile();
+            return ReadIniNames(Section, file);
+        }
+
         public bool WriteIniData(string Section, string Key, string Value)
         {
             string file = GetIniFile();
             return WriteIniData(Section, Key, Value, file);
         }
 
+        public bool RemoveIniKey(string Section, string Key)
+        {
+            // A null key would make the call below delete the whole section.
+            if (string.IsNullOrEmpty(Section) || string.IsNullOrEmpty(Key))
+            {
+                return false;
+            }
+
+            string file = GetIniFile();
+            return WriteIniData(Section, Key, null, file);
+        }
+
+        public bool RemoveIniSection(string Section)
+        {
+            if (string.IsNullOrEmpty(Section))
+            {
+                return false;
+            }
+
+            string file = GetIniFile();
+            return WriteIniData(Section, null, null, file);
+        }
+
+        // A null Value deletes the key, and a null Key deletes the whole section.
         private bool WriteIniData(string Section, string Key, string Value, string strAppPath)
         {
             if (System.IO.File.Exists(strAppPath))
